When a chef's booster meter fills up, it simply stops at full, so the meter itself gives no sign that the booster is waiting and looks much like one that is nearly there. Once the fill has visibly reached the top, the meter should pulse gently and keep pulsing until it drops below full. It must not pulse while hidden, should resume if shown again still full, and must leave no animation behind when the meter or chef is removed. Designers should be able to tune the pulse strength per chef in the inspector, or turn it off.

UpdateProgressiveMeter does one thing today: it kills whatever tween targets the fill image, works out a clamped ratio, and moves fillAmount there over kMeterFillDuration, which is 0.3 seconds. Nothing happens when that tween ends. A full meter is therefore just the last position of the bar, treated no differently from any other count. With a trigger count of 15, a count of 14 leaves the bar at about 0.933 and a count of 15 leaves it at 1. On a small meter those two are hard to tell apart, yet only the second means a booster is waiting.

The player controller passes BOOSTER_PROGRESS into this method and plays the eExcite animation on the chef, so the character can already react. The meter is what the player reads for progress, though, and it stays still. I want the cue on the meter, and this class is the right owner because it already drives the fill tween and handles showing, hiding and deleting the image.

I choose a looping scale on the meter's transform, yoyoing between its resting scale and a multiple of it. Tinting the image would be an alternative, but the fill probably carries a colour or sprite picked to suit the ingredient, and a tint would fight with that. Scale leaves the artwork alone and is easy to put back. DOTween already runs the fill, so no second animation mechanism is needed.

The start belongs in the fill tween's OnComplete, not at the moment the method is called. Otherwise the bar would throb while still climbing. It also behaves well under interruption: if a later call kills the fill tween before it finishes, its completion callback does not run, so a stale full request cannot start a pulse after the meter has been sent back down.

Extra matches can arrive while the meter is already full, and the controller may then call the method again with 15. Stopping and restarting the pulse each time would make it stutter, so I stop it only when the new count is below the trigger count. The existing fill.DOKill() does not touch the pulse either, because DOScale on the transform uses the transform as its target rather than the image. When the repeated fill tween completes, the start method finds a pulse already running and returns.

Taking the two counts through with a resting scale of 1: a count of 15 today brings fillAmount to 1 and the scale stays at 1. With the change, fillAmount reaches 1 in the same 0.3 seconds, then the scale swings between 1 and 1.15, each leg taking 0.4 seconds. A count of 14 gives about 0.933 and a still meter, as now. A following call with 0 ends the pulse at once, puts the scale back to 1, and drains the bar over the usual 0.3 seconds.

Visibility needs its own care, since DOTween keeps running tweens on inactive objects. SetBoosterMeterVisible only toggles the game object now, and the controller uses it to hide every chef's meter. Hiding should stop the pulse, and showing should resume it if the meter is still full. I keep a small flag for that, set when a full fill completes. Testing fillAmount instead is unsafe because a new Image starts with a fillAmount of 1 and would look full before it was ever filled. A fill that completes while hidden records the flag but starts nothing.

Deletion matters more than before. DeleteBoosterMeter destroys the object without killing its tweens, which is mostly harmless for something lasting 0.3 seconds but not for an endless loop. I stop the pulse, clear the flag and kill the fill tween before destroying the image. Without that last step, a pending completion could mark the meter full after it has gone, and METER_FILL probably builds a fresh one on demand. The chef can also be destroyed with its meter still in place, so an OnDestroy does the same tidying.

The strength becomes a serialized field defaulting to 1.15, so existing chefs pick up the pulse without being touched. A value of 1 means no movement, and in that case I skip creating the tween altogether, which gives designers an off switch without a second checkbox. The resting scale is captured when the pulse begins instead of being assumed to be one, because a meter assigned in a prefab may well be scaled. No public signature changes, so the controller's calls compile as they are.

A play mode test should pin down that the scale moves only after a count of 15 has finished filling, that 14 never moves it, and that dropping to 0 restores the exact starting scale. It should also hide and reshow a full meter, repeat the full call mid-pulse, and delete the meter during both the fill and the pulse, checking that no tween survives. It is still worth checking that the controller sends a lower count to the meter once a booster has been dropped, since that is what ends the pulse.

@@ -15,17 +15,24 @@
 
 	private const float kMeterFillDuration = 0.3f ;
 	private const int kDefaultBoosterTriggerCount = 15 ;
+	private const float kReadyPulseDuration = 0.4f ;
+	private const float kDefaultReadyPulseScale = 1.15f ;
 
 	public RYChefUI mChefModel ;
 
 	[ SerializeField ] private Image	mBoosterMeterFill ;
 	[ SerializeField ] private int		mBoosterTriggerCount = kDefaultBoosterTriggerCount ;
+	[ Tooltip( "How far the full meter swells, relative to its own scale. 1 keeps it still." ) ]
+	[ SerializeField ] private float	mReadyPulseScale = kDefaultReadyPulseScale ;
 
 	private int				mChefId = -1 ;
 	private IngredientsType	mIngredientType = IngredientsType.eNone ;
 	private float			mHitPoint ;
 	private int				mEvolveLevel ;
 	private int				mBoosterProgress ;
+	private bool			mIsMeterFull ;
+	private Tween			mReadyPulse ;
+	private Vector3			mMeterRestScale = Vector3.one ;
 
 	#endregion
 
@@ -145,14 +152,27 @@
 	}
 
 	/// <summary>
-	/// Fills the meter to inCount of BOOSTER_TRIGGER_COUNT.
+	/// Fills the meter to inCount of BOOSTER_TRIGGER_COUNT. Once full, it pulses until it drops below full.
 	/// </summary>
 	public void UpdateProgressiveMeter( int inCount )
 	{
 		Image fill = METER_FILL ;
 		fill.DOKill();
+		bool isFull = inCount >= BOOSTER_TRIGGER_COUNT ;
+		if( !isFull )
+		{
+			mIsMeterFull = false ;
+			StopReadyPulse();
+		}
 		float target = Mathf.Clamp01( (float)inCount / BOOSTER_TRIGGER_COUNT );
-		DOTween.To( () => fill.fillAmount, ( float inValue ) => fill.fillAmount = inValue, target, kMeterFillDuration ).SetTarget( fill );
+		DOTween.To( () => fill.fillAmount, ( float inValue ) => fill.fillAmount = inValue, target, kMeterFillDuration ).SetTarget( fill ).OnComplete( () =>
+		{
+			if( isFull )
+			{
+				mIsMeterFull = true ;
+				StartReadyPulse();
+			}
+		} );
 	}
 
 	public float GetBoosterMeterValue()
@@ -163,16 +183,61 @@
 	public void SetBoosterMeterVisible( bool inVisible )
 	{
 		METER_FILL.gameObject.SetActive( inVisible );
+		if( !inVisible )
+		{
+			StopReadyPulse();
+		}
+		else if( mIsMeterFull )
+		{
+			StartReadyPulse();
+		}
 	}
 
 	public void DeleteBoosterMeter()
 	{
+		mIsMeterFull = false ;
+		StopReadyPulse();
 		if( mBoosterMeterFill != null )
 		{
+			mBoosterMeterFill.DOKill();
 			Destroy( mBoosterMeterFill.gameObject );
 			mBoosterMeterFill = null ;
 		}
 	}
 
+	private void StartReadyPulse()
+	{
+		if( mReadyPulse != null || mBoosterMeterFill == null || !mBoosterMeterFill.gameObject.activeSelf || Mathf.Approximately( mReadyPulseScale, 1f ) )
+		{
+			return ;
+		}
+		Transform meter = mBoosterMeterFill.transform ;
+		mMeterRestScale = meter.localScale ;
+		mReadyPulse = meter.DOScale( mMeterRestScale * mReadyPulseScale, kReadyPulseDuration ).SetEase( Ease.InOutSine ).SetLoops( -1, LoopType.Yoyo );
+	}
+
+	private void StopReadyPulse()
+	{
+		if( mReadyPulse == null )
+		{
+			return ;
+		}
+		mReadyPulse.Kill();
+		mReadyPulse = null ;
+		if( mBoosterMeterFill != null )
+		{
+			mBoosterMeterFill.transform.localScale = mMeterRestScale ;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopReadyPulse();
+		if( mBoosterMeterFill != null )
+		{
+			mBoosterMeterFill.DOKill();
+		}
+	}
+
 	#endregion
 }
